The map tests only sample the spots. Clicking is tried on the second button alone, only the first button's number is read, and nothing proves that each menu entry leads to its own spot. A spot wired to the wrong activity would go unnoticed. The druid test is loose as well: a druid that unlocks too early, or one that survives a new save, can slip through. Please have these tests cover every spot, opened from the map and from the menu, and state exactly which druids are unlocked at each step. Keep all existing checks.

The spots are the whole point of the map, yet the tests treat them as interchangeable. The click test presses SpotButtons[1], waits for Activities[Home + 2] and expects CurrentSpotId to be 1. The numbering check reads txtId on SpotButtons[0] and expects "1". Every other button could carry a wrong number or open a neighbouring activity and these lines would still pass.

The cause is how the expectation is written down. The comment on Home gives two separate facts, that the second button opens Home + 2 and the third menu entry opens Home + 3. Both are instances of one rule: the spot at zero-based position n has its activity at Home + 1 + n. Once I state the rule in one place, covering every spot is a matter of looping over positions.

So I want one wait that takes a position. It holds until the matching activity is current, the map is no longer running and there is somewhere to go back to, and then it compares CurrentSpotId with the position. Those are the conditions the click test already demands of the second spot, so nothing gets weaker. For position 1 it resolves to Home + 2 and id 1, the same as today. For position 4 it resolves to Home + 5 and id 4, which the click test never looks at now.

I loop inside one test instead of turning it into a theory with one case per spot. A theory with InlineData would need the positions as constants in an attribute, and they would drift from MapSettings as soon as a spot is added. A loop also matches the way the druid test walks its spots, and it exercises something a fresh start cannot: that the buttons still work after the player has come back to the map.

The bound of the loop matters. If I counted the buttons found on the map, a missing button would simply shorten the loop. I take the count from MapSettings, so a missing button or menu entry makes the indexing fail. SpotButtons searches the UI again on each use, which suits the loop, because each round then works with whatever the map holds after the return.

For the numbering I compare the whole sequence of txtId texts with 1 up to the number of spots. With three spots the expected texts would be "1", "2" and "3". If the map showed "1", "1" and "3", the present assertion would accept it, since it only reads the first, while the sequence comparison fails at the second element. The old expectation of "1" on the first button is contained in the new one.

The menu deserves its own test, separate from the click test. It reaches the spots by a different route, the onClick of the children of spotsLayout, and a wrong order there says nothing about the map buttons. Each round opens the menu, invokes the entry, waits for the spot, checks that the menu has closed and leaves with the back button. Because the menu is closed at that point, the next round has to toggle it open again.

Returning differs on purpose between the two. The click test goes back through the menu's GoToMap, the same way the druid loop does, so that step can be shared. The menu test uses buttonBack, which means each spot's back button is pressed once. I run ten frames before that click so that the transition into the spot has time to settle; the number is a margin and not something the test measures.

The druid loop has a subtler hole. Before each visit it only asserts that not all druids are unlocked, and after each visit only that the current one is. Take three spots with ids 0, 1 and 2, and suppose leaving spot 0 unlocked druids 0 and 1 together. Before the visit to spot 1, druid 2 is still locked, so the present assertion holds, and every later one holds too. The early unlock is invisible.

I close it by comparing sets. Before each visit, the ids of the unlocked druids must equal the ids of the spots that come earlier in the list. In the same example the expected ids before the second visit are just 0, while the actual ones are 0 and 1, so the test fails at the right moment. Before the first visit the expected set is empty, which additionally pins that a fresh start has no druid unlocked. That relies on the ids being distinct, which they need to be anyway to identify a spot.

The counter on the map belongs to the same statement. Today it is only checked once everything is unlocked, so a counter that is always on would satisfy that line. I assert that it is off before every visit and on after the last. I fetch it once before the loop, which is right as long as the map UI keeps the same counter object across visits; that is probably so, but it is worth confirming when the test runs.

The reset at the end has the mirror image of the same weakness. IsAllDruidUnlocked being false presumably needs only one locked druid. If a new save cleared druid 0 and left 1 and 2 alone, the current assertion would be content. Checking each spot's druid individually makes the test say what its name promises, that the reset locks them. The existing assertion stays beside it.

Some things I leave alone. I do not assert whether a druid is still locked while its spot is open, because these lines only establish the state after the return to the map. I also do not jump from one spot directly to another through the menu, since what the back button should do there is not something the tests define.

The one assumption that carries weight is that all spots follow the positional rule, in Activities and in CurrentSpotId. The two samples in the Home comment and the click test agree with it, and it is probably how the list is laid out, but the first run over every spot is what has to confirm it. If one spot turned out to be an exception, the failure would name a real irregularity and not a flaw in the loop. The file's opening description and the comment on Home also need to state the wider coverage and the rule, so they do not keep describing two samples.

@@ -1,8 +1,9 @@
 /*
  * Drives the map and menu as a player would. It covers spot buttons built from MapSettings, the
- * location indicator, opening a spot, druid unlocks kept in PlayerPrefs and cleared by a new save,
- * menu navigation and screen rotation. Each test starts with Play.Start. Spot activities are found
- * by their offset from the map in Play.Activities. Most waits use Play.Until on the running or
+ * location indicator, opening every spot from the map and from the menu, druid unlocks kept in
+ * PlayerPrefs and cleared by a new save, menu navigation and screen rotation. Each test starts with
+ * Play.Start. Spot activities are found by their offset from the map in Play.Activities, where they
+ * follow the map in spot order. Most waits use Play.Until on the running or
  * current activity, and a few steps run a fixed number of frames first.
  */
 using System.Linq;
@@ -15,10 +16,35 @@
 public class MapTests
 {
     /// <summary>
-    /// Index of the map in Play.Activities. The second spot button opens Activities[Home + 2], and
-    /// the menu's third spot entry opens Activities[Home + 3].
+    /// Index of the map in Play.Activities. The spot activities follow it in spot order, so the spot
+    /// at zero-based position n opens Activities[Home + 1 + n].
     /// </summary>
     static int Home => Play.Activities.FindIndex(a => a is MapActivity);
+
+    /// <summary>
+    /// Number of spots in MapSettings. Loops run up to this and not up to the number of buttons
+    /// found, so that a missing button or menu entry fails the test.
+    /// </summary>
+    static int SpotCount => Resources.Load<MapSettings>("MapSettings").Spots.Count;
+
+    /// <summary>
+    /// Waits until the spot at this zero-based position is open. All three must hold: the spot
+    /// activity is current, the map is no longer running, and there is somewhere to go back to.
+    /// </summary>
+    static void WaitForSpot(int index)
+    {
+        Play.Until(() => Play.Current == Play.Activities[Home + 1 + index] && !Play.IsRunning<MapActivity>() && Play.Current.HasBack());
+        Assert.Equal(index, LRDApplication.CurrentSpotId);
+    }
+
+    /// <summary>
+    /// Leaves the current activity through the menu and waits for the map.
+    /// </summary>
+    static void ReturnToMap()
+    {
+        Play.Ui<UIMenu>().GoToMap();
+        Play.Until(() => Play.IsRunning<MapActivity>());
+    }
 
     /// <summary>
     /// Being a property, it searches the map UI again on each use.
@@ -33,7 +59,8 @@
         Game.Frames(3);
         var spots = Resources.Load<MapSettings>("MapSettings").Spots;
         Assert.Equal(spots.Count, SpotButtons.Length);
-        Assert.Equal("1", Stage.Get<TMPro.TextMeshProUGUI>(SpotButtons[0], "txtId").text);
+        // The buttons are numbered from 1 without a gap.
+        Assert.Equal(Enumerable.Range(1, spots.Count).Select(n => n.ToString()), SpotButtons.Select(b => Stage.Get<TMPro.TextMeshProUGUI>(b, "txtId").text));
         Assert.Equal("The panorama", Stage.Get<I2.Loc.Localize>(SpotButtons[0], "locLabel").GetComponent<TMPro.TextMeshProUGUI>().text);
         // The menu also lists the spots, and its eighth child reads The gate.
         Assert.Equal("The gate", Stage.Get<Transform>(Play.Ui<UIMenu>(), "spotsLayout").GetChild(7).GetComponent<TMPro.TextMeshProUGUI>().text);
@@ -48,11 +75,13 @@
     public void ClickingASpotOpensItsActivity()
     {
         Play.Start();
-        SpotButtons[1].OnPointerClick(new PointerEventData(EventSystem.current));
-        // All three must hold: the spot activity is current, the map is no longer running, and
-        // there is somewhere to go back to.
-        Play.Until(() => Play.Current == Play.Activities[Home + 2] && !Play.IsRunning<MapActivity>() && Play.Current.HasBack());
-        Assert.Equal(1, LRDApplication.CurrentSpotId);
+        // Going back to the map each time also shows that the buttons still work after a visit.
+        for (var index = 0; index < SpotCount; index++)
+        {
+            SpotButtons[index].OnPointerClick(new PointerEventData(EventSystem.current));
+            WaitForSpot(index);
+            ReturnToMap();
+        }
     }
 
     [Fact]
@@ -61,19 +90,22 @@
         Play.Start();
         var menu = Play.Ui<UIMenu>();
         var spots = Resources.Load<ApplicationSettings>("ApplicationSettings").Spots;
-        // Each spot is visited and left through the menu in turn. Before each visit not all druids
-        // are unlocked, and after returning to the map that spot's druid is.
+        var counter = Play.Ui<UIMap>().GetComponentInChildren<MapDruidCounter>();
+        // Each spot is visited and left through the menu in turn. Before each visit the counter is
+        // off and exactly the druids of the spots already left are unlocked, and after returning to
+        // the map that spot's druid is unlocked too.
         foreach (var spot in spots)
         {
             Assert.False(LRDApplication.IsAllDruidUnlocked());
+            Assert.False(counter.IsOn(true));
+            Assert.Equal(spots.TakeWhile(s => s.Id != spot.Id).Select(s => s.Id), spots.Where(s => LRDApplication.IsDruidUnlocked(s.Id)).Select(s => s.Id));
             Play.Ui<UIMap>().GoToSpot(spot.Id);
             Play.Until(() => Play.Current is not MapActivity && Play.IsRunning<ILRDActivity>());
-            menu.GoToMap();
-            Play.Until(() => Play.IsRunning<MapActivity>());
+            ReturnToMap();
             Assert.True(LRDApplication.IsDruidUnlocked(spot.Id));
         }
         Assert.True(LRDApplication.IsAllDruidUnlocked());
-        Assert.True(Play.Ui<UIMap>().GetComponentInChildren<MapDruidCounter>().IsOn(true));
+        Assert.True(counter.IsOn(true));
         // Choosing English and then a new save goes on to Intro with the druids locked again.
         menu.GoToLanguage();
         Play.Until(() => Play.IsRunning<LanguageActivity>());
@@ -82,6 +114,8 @@
         Game.Click("toggleNew");
         Game.Click("buttonNext");
         Play.Until(() => Play.IsRunning<IntroActivity>());
+        // Each druid is checked by itself, so that one left unlocked by the new save is noticed.
+        Assert.All(spots, s => Assert.False(LRDApplication.IsDruidUnlocked(s.Id)));
         Assert.False(LRDApplication.IsAllDruidUnlocked());
     }
 
@@ -115,6 +149,25 @@
     }
 
     [Fact]
+    public void EverySpotEntryOfTheMenuOpensItsActivityAndBackReturnsToTheMap()
+    {
+        Play.Start();
+        var menu = Play.Ui<UIMenu>();
+        for (var index = 0; index < SpotCount; index++)
+        {
+            menu.ToggleOpenClose();
+            Stage.Get<Transform>(menu, "spotsLayout").GetChild(index).GetComponent<Button>().onClick.Invoke();
+            WaitForSpot(index);
+            // Opening a spot closes the menu, so the next round has to open it again.
+            Assert.True(menu.IsCurrentState("stateClosed", true, 1));
+            // Ten frames let the spot settle before the back button is clicked.
+            Game.Frames(10);
+            Game.Click("buttonBack");
+            Play.Until(() => Play.IsRunning<MapActivity>());
+        }
+    }
+
+    [Fact]
     public void TurningTheScreenReachesTheRunningActivitysUi()
     {
         Play.Start();
